The free-fly camera has no limit on pitch. Holding an up or down arrow keeps tilting it past straight down or straight up until it rolls over the top. Two things go wrong on the way. Straight down, W and S stop moving the camera. Once it is upside down, the image is inverted, Space and Z swap directions, and the horizontal keys feel backwards. A designer who holds the key a moment too long has to fight the camera back. Pitch should stop a little short of vertical in both directions. Yaw, roll and all the speeds should stay as they are.

Today each arrow key changes `transform.eulerAngles` on its own. RightArrow and LeftArrow add or subtract `finalDt * rotationSpeed` on y. UpArrow and DownArrow do the same on x. Nothing bounds x. The existing comment on the forward vector already admits one result: looking straight down leaves `forward` at zero after the y component is dropped, so W and S do nothing. That is a symptom. The cause is that pitch is allowed to reach 90 degrees, and to pass it.

Passing it is worse than reaching it. Say x is 89.6 and the game runs at 60 fps, so a step is about 0.75 degrees. UpArrow writes 90.35. Unity stores that as a rotation that has gone over the pole, and it most likely reads it back as about 89.65 with y and z each turned by 180. The camera is now upside down. `transform.up` points below the horizon, so `Vector3.Project(transform.up, Vector3.up)` normalizes to straight down. Space then moves the camera down and Z moves it up. `forward` has also flipped, so W and S swap directions. The comment on `vertical`, "at any tilt short of straight down", quietly depends on the camera never getting there.

What I want is an upper and lower bound on pitch, enforced where the arrow keys apply rotation. I add `maxPitch` next to the other speed fields and set it to 85 degrees. That is close enough to vertical for looking down onto a puzzle. It also leaves `forward` with a horizontal component large enough for Normalize to give a clean unit vector. It stays private like `horizontalSpeed`, `verticalSpeed` and `rotationSpeed`, so the component keeps the same surface for anything that adds it. The tests build a "FreeCam" object with this component, and that keeps working unchanged because neither construction nor Start is touched.

To clamp pitch, I need x as a signed angle. Unity reports eulerAngles in 0..360, so an upward tilt of ten degrees reads as 350. Clamping 350 into plus or minus 85 would snap the camera to looking down. A small `WrapAngle` helper built on `Mathf.DeltaAngle(0, angle)` turns 350 into -10 and leaves 84 as 84. Mathf is already available through the UnityEngine import, so no new dependency is needed.

I considered tracking pitch and yaw in fields, set in Start and advanced each frame. That is the usual pattern for mouse-look. But this camera reads its rotation fresh from the transform every frame. Anything else that sets the rotation would be silently overwritten by stale fields. So I re-read `transform.eulerAngles` at the moment a rotation is applied. The four arrow checks now only build `yawInput` and `pitchInput` as -1, 0 or +1 sums. Then one block runs, only when either is non-zero. It reads the angles, adds `pitchInput * step` to the wrapped x, clamps to plus or minus `maxPitch`, adds `yawInput * step` to y, and writes back with the original z. Roll is carried through untouched, just as the old per-axis `+=` left it alone.

When nothing is pressed, the transform is never written. A camera placed at a steep angle by a scene or a test keeps exactly that rotation until an arrow key is used. If it starts beyond the limit, say at x = 88, the first arrow press of any kind clamps it to 85. That includes Left or Right, since the block writes the whole rotation. I accept that snap. It is one frame, and it lands on the nearest legal tilt. Holding Right and Left together gives zero yaw, which matches the old code where the two adjustments cancelled. Holding Up and Down together cancels the same way.

Two examples at the same 0.75-degree step. The camera is at x = 84.5 with UpArrow held. The old code gives 85.25 on the next frame and keeps climbing. The new code computes 85.25, clamps it to 85, and holds there on every later frame. The camera is tilted the other way, reported as x = 276, with DownArrow held. WrapAngle gives -84. One frame brings -84.75, the next would be -85.5, and it is clamped to -85. Either way the camera never reaches 90 and never turns over, so `forward`, `right` and `vertical` keep their normal meaning.

V still halves rotation, because `step` is built from `finalDt`, which already carries `speedPer`. The comment that gives 45 degrees per second at 60 fps stays accurate. Three comments need correcting. The one on `forward` should say the zero case is kept out of reach by the limit. The one on `vertical` should say the limit is what stops Space and Z from reversing. The header at the top of the file should mention that pitch stops at `maxPitch` in both directions.

There is one edge the limit does not cover. A camera that some other script has already turned upside down through roll, with z at 180, is not righted by this clamp. The clamp works on x only, and z is passed through. Fixing roll would be a separate feature and would change behaviour people may rely on.

For testing, the useful things to pin down are these. After any number of frames with an up or down arrow held, `WrapAngle(transform.eulerAngles.x)` stays within plus or minus 85. Yaw still advances by the step. z is unchanged. A transform left without arrow input keeps its exact rotation. Driving Update needs simulated keys, so that probably belongs in a play-mode test. The wrapping itself is easy to check in isolation: 350 maps to -10, 84 stays 84, and 180 stays at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Free-fly keyboard camera: WASD moves along the ground plane, Space and Z move vertically, the
- * arrow keys turn yaw and pitch, and holding V halves every speed. On start it raises the shadow
- * resolution of every light found.
+ * arrow keys turn yaw and pitch, and holding V halves every speed. Pitch stops at maxPitch degrees
+ * above or below the horizon, so the view never reaches straight down or tips over the top. On
+ * start it raises the shadow resolution of every light found.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     private float horizontalSpeed = 0.75f;
     private float verticalSpeed = 0.35f;
     private float rotationSpeed = 45;
+    // Largest tilt in degrees, above or below the horizon, that the up and down arrows can reach.
+    // Staying under 90 keeps W and S working and stops the camera from rolling over the top.
+    private float maxPitch = 85;
 
     void Start()
     {
@@ -23,14 +27,16 @@
     void Update()
     {
         Vector3 forward = transform.forward;
-        // Dropping the y component keeps W and S level with the ground; looking straight down
-        // makes the result zero, which Normalize leaves at zero, so W and S then do nothing.
+        // Dropping the y component keeps W and S level with the ground. Looking straight down
+        // would make the result zero, which Normalize leaves at zero, but maxPitch keeps the
+        // tilt short of that, so W and S always move.
         forward.y = 0;
         forward.Normalize();
         Vector3 right = transform.right;
         right.y = 0;
         right.Normalize();
-        // Normalized, so Space and Z move at full speed at any tilt short of straight down.
+        // Normalized, so Space and Z move at full speed at any tilt; maxPitch keeps the camera
+        // from turning upside down, where this would point down and reverse them.
         Vector3 vertical = Vector3.Project(transform.up, Vector3.up);
         vertical.Normalize();
 
@@ -77,27 +83,45 @@
             transform.position -= (vertical * (finalDt * verticalSpeed));
         }
 
+        // Collect the arrow keys first and apply them once, so pitch can be clamped to
+        // maxPitch instead of running past straight down and flipping the camera over.
+        float yawInput = 0;
+        float pitchInput = 0;
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            transform.eulerAngles += new Vector3(0, (finalDt * rotationSpeed), 0);
-
+            yawInput += 1;
         }
 
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            transform.eulerAngles -= new Vector3(0, (finalDt * rotationSpeed), 0);
+            yawInput -= 1;
         }
 
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            transform.eulerAngles += new Vector3((finalDt * rotationSpeed), 0, 0);
+            pitchInput += 1;
         }
 
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            transform.eulerAngles -= new Vector3((finalDt * rotationSpeed), 0, 0);
+            pitchInput -= 1;
+        }
+
+        if (yawInput != 0 || pitchInput != 0)
+        {
+            Vector3 angles = transform.eulerAngles;
+            float step = finalDt * rotationSpeed;
+            float pitch = Mathf.Clamp(WrapAngle(angles.x) + pitchInput * step, -maxPitch, maxPitch);
+            transform.eulerAngles = new Vector3(pitch, angles.y + yawInput * step, angles.z);
         }
 
     }
 
+    // Reads an eulerAngles component as a signed angle, so a tilt that Unity reports as 350
+    // counts as -10 against the pitch limit.
+    private static float WrapAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0, angle);
+    }
+
 }
